When the machine sends a charge record whose entry time or payment time cannot be read, the decoder quietly puts in the current local time. An all-zero time, or any other invalid one, produces the same kind of value as a real time. Code that handles the record, such as parking-fee checks or reports, cannot tell a real time from an invented one.

The decoded record should report, for each of the two times, whether it actually came from the record. The current fallback value stays, so existing consumers see the same times as before.

Today `FromBytes` copies each 7-byte BCD time into a buffer and turns it into hex text. It hands that text to `DateTime.ParseExact` with the format "yyyyMMddHHmmss". If the parse throws, a bare `catch` assigns `System.DateTime.Now`. The entry time and the payment time follow the same pattern. The comment in the entry-time `catch` says this is deliberate: the record should not fail because a time is unreadable. I agree with that policy and want to keep it. What it loses is the fact that a substitution happened. After `FromBytes` returns, `InTime` and `PayTime` are ordinary `DateTime` values. Nothing on the object says whether they came off the wire or from the local clock at decode time.

That matters because both fields feed fee logic. `ProcessSaveChargeRecord` receives the decoded record, and an implementation that checks the parking duration, or stores the times for later reconciliation, would treat a fabricated "now" as real. An all-zero entry time is probably the most common case. It could easily come from a machine that never captured the entry. With the fallback, that record looks like a zero-minute stay.

The missing piece is a pair of read-only facts on the record: did the entry time decode, and did the payment time decode. I plan to add two boolean properties, `InTimeValid` and `PayTimeValid`, next to `PayTime`. They use the same `{ get; set; }` shape as every other property on the class. A simpler option would be to make the times nullable, or to leave `DateTime.MinValue` on failure. Both would change what `InTime` and `PayTime` hold today and break consumers that expect a usable `DateTime`. Separate flags leave the existing values untouched and add only information.

To set the flags cleanly I am replacing the `try`/`catch` around `ParseExact` with `DateTime.TryParseExact`. I call it with the same format string, the same `System.Globalization.CultureInfo.CurrentCulture`, and `System.Globalization.DateTimeStyles.None`, which is what `ParseExact` uses when no style is given. Failure here is an expected path, not an exceptional one. An all-zero block reaches it on every such record. With an explicit `if`/`else`, the success branch can set the time and the flag to true, and the failure branch can fall back to now and set the flag to false, with no exception in between. The inputs that make `ParseExact` throw are exactly the ones that make `TryParseExact` return false, so the times come out the same as before. The hex string comes from `byteToHexStr` on a fixed 7-byte buffer and is probably never null, so the broader bare `catch` covers nothing extra here.

I am not adding a shared helper for the two parses. Each block sets a different pair of properties, and the file writes every field out inline. A helper taking `out` parameters for both value and flag would read worse than two short `if`/`else` blocks.

Here are two example inputs. Entry-time bytes 20 24 01 05 08 30 00 give the text "20240105083000". Today that becomes 2024-01-05 08:30:00. After the change `InTime` is the same and `InTimeValid` is true. Entry-time bytes that are all zero give "00000000000000". Month 00 and day 00 are invalid, so today `InTime` becomes `DateTime.Now`. After the change `InTime` is still `DateTime.Now` and `InTimeValid` is false. A byte such as 0x1A in the month position probably yields "1A" as hex text, which also fails and gives the same false flag.

The constructor needs attention too. It already sets both times to `DateTime.Now`, and the object exists before `FromBytes` runs. A freshly constructed record has not decoded anything, so its flags should start false. `bool` defaults to false anyway. I am still assigning them explicitly, because the constructor spells out every default. Its doc comment now says that both times get the current time. I am extending that sentence so it also says the flags start false, since a reader of that comment would otherwise assume nothing else is set about the times.

The header comment at the top of the file summarises what `FromBytes` produces. It mentions that times are BCD digit strings but says nothing about the fallback. I am adding one sentence there saying that invalid times fall back to the current time and that the two flags record whether each time came from the record. The comment inside the entry-time failure branch still describes the fallback, and I am keeping it, adjusted to mention the flag. The earlier comment about BCD digits and the yyyyMMddHHmmss reading stays accurate as it is.

Nothing else moves. The offsets and the byte layout are unchanged, and the 189-byte record length is the same. `ToBytes` still returns null, and no property name changes. The existing test that decodes a record with 2024-01-05 08:30 and 09:00 still gets exactly those times. A `KioskMachine` override that compares `SSMoney` with `ChargeAmount` does not touch the times at all.

A test should pin down both sides of each flag. A record with valid BCD times should give `InTimeValid` and `PayTimeValid` true, with the exact decoded times. A record with an all-zero entry time and a valid payment time should give `InTimeValid` false, `PayTimeValid` true, and a correct payment time. That shows the two flags are independent. It is also worth asserting that a new `InSaveChargeRecord` starts with both flags false before `FromBytes` is called.

@@ -4,7 +4,9 @@
  * InitByArray read the start of the array. It then reads its own fields from offset 33 in a fixed
  * order: each field is copied into a buffer of its width, and the offset is then advanced.
  * Multi-byte amounts are hex-parsed big-endian, times are BCD digit strings, and the two 10-byte
- * blocks become denomination lists through GetMoneyDetailListByBytes. ToBytes returns null.
+ * blocks become denomination lists through GetMoneyDetailListByBytes. A time that does not
+ * decode falls back to the current local time; InTimeValid and PayTimeValid record whether each
+ * time really came from the record. ToBytes returns null.
  */
 using System;
 
@@ -70,6 +72,18 @@
         public DateTime PayTime { get; set; }
 
         /// <summary>
+        /// True when InTime was decoded from the record; false when the record held no valid
+        /// entry time and InTime is the current local time instead.
+        /// </summary>
+        public bool InTimeValid { get; set; }
+
+        /// <summary>
+        /// True when PayTime was decoded from the record; false when the record held no valid
+        /// payment time and PayTime is the current local time instead.
+        /// </summary>
+        public bool PayTimeValid { get; set; }
+
+        /// <summary>
         /// 缴费规则ID
         /// </summary>
         public int ChargeRuleId { get; set; }
@@ -85,7 +99,8 @@
         public int NonCashPayAmount { get; set; }
 
         /// <summary>
-        /// Strings get empty values and both times get the current time. SSMoneyDetail and
+        /// Strings get empty values and both times get the current time, with InTimeValid and
+        /// PayTimeValid false until FromBytes decodes them. SSMoneyDetail and
         /// ChargeAmountDetail stay null until FromBytes sets them.
         /// </summary>
         public InSaveChargeRecord()
@@ -99,6 +114,8 @@
             this.NotCharge = 0;
             this.InTime = DateTime.Now;
             this.PayTime = DateTime.Now;
+            this.InTimeValid = false;
+            this.PayTimeValid = false;
             this.ChargeRuleId = 0;
             this.NonCashPayCode = string.Empty;
             this.NonCashPayAmount = 0;
@@ -196,15 +213,19 @@
             // reads directly as yyyyMMddHHmmss: four year digits, then two each for month, day,
             // hour, minute and second.
             string str_tmInTime = UtilsLib.StringToByte.byteToHexStr(arr_tmInTime, arr_tmInTime.Length);
-            try
-            {
-                this.InTime = DateTime.ParseExact(str_tmInTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            catch
+            DateTime inTime;
+            if (DateTime.TryParseExact(str_tmInTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out inTime))
+            {
+                this.InTime = inTime;
+                this.InTimeValid = true;
+            }
+            else
             {
                 // Any value that is not a valid time, such as all-zero bytes or a non-decimal
                 // nibble, is replaced by the current local time instead of failing the record.
+                // The flag tells callers that the time did not come from the record.
                 this.InTime = System.DateTime.Now;
+                this.InTimeValid = false;
             }
             offset += arr_tmInTime.Length;
 
@@ -212,13 +233,16 @@
             byte[] arr_tmPayTime = new byte[7];
             Array.Copy(data, offset, arr_tmPayTime, 0, arr_tmPayTime.Length);
             string str_tmPayTime = UtilsLib.StringToByte.byteToHexStr(arr_tmPayTime, arr_tmPayTime.Length);
-            try
-            {
-                this.PayTime = DateTime.ParseExact(str_tmPayTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            catch
+            DateTime payTime;
+            if (DateTime.TryParseExact(str_tmPayTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out payTime))
+            {
+                this.PayTime = payTime;
+                this.PayTimeValid = true;
+            }
+            else
             {
                 this.PayTime = System.DateTime.Now;
+                this.PayTimeValid = false;
             }
             offset += arr_tmPayTime.Length;
 
